At the end of a game the reward screen makes the player wait through a 3 second delay and a 2 second coin count-up before the prize can be collected, and nothing can cut this short. Players who tap through want to jump straight to the final total and collect. Please add a way to skip the count-up that a tap or button can trigger: show the full prize at once and allow collecting.

Today CompleteGame credits the full prize at once and then starts a LeanTween.value on totalCoinsText.gameObject. The tween waits 3 seconds, then counts both coin texts from GameControl.Instance.currentScore up to the prize over 2 seconds. Only its setOnComplete callback sets collectButton.interactable to true, and it also stops the counting sound. So the collect button stays disabled for about five seconds on every completion. The coins are already credited, so the wait is purely visual, and there is no entry point that ends it early.

I want a public SkipCountUp method that a full-screen tap area or a skip button can call. It cancels the tween on totalCoinsText.gameObject, writes currentCoinPrize into both coin texts and then finishes the same way the tween would. To keep those two finishing paths identical, I move the body of the onComplete lambda into a private FinishCountUp method. The tween calls it through a small lambda, and the skip calls it directly. I could instead call LeanTween.cancel with callOnComplete, or force the tween to its end value, but cancelling and writing the known final value is plainer. It also does not depend on how the library treats a tween that is still inside its delay. currentCoinPrize already holds exactly the value the tween counts up to, so the final texts match.

For edge cases, SkipCountUp returns early when the menu is not active in the hierarchy, and when collectButton is already interactable. The second check means the count-up has finished or was already skipped, so a second tap does nothing. Since the skip cancels the tween, the onComplete callback cannot fire later and run FinishCountUp twice. The counting sound is started with PlayDelayed(3f). Stopping the AudioSource before those 3 seconds pass should probably also drop that scheduled playback, but I still have to check that on device. The celebration animations and particles are tied to gameObject and to the particle systems, not to the count-up, so they keep running. The video button is driven by Update from hasDoubledCoins and ad availability, so skipping does not affect it. The rewards credited do not change either, because AddCoins and AddStars have already run before any tween starts.

Take a base score of 100 and a full prize of 340, with the player tapping one second into the screen. Today both texts still read "100", the button stays disabled, and the player waits roughly four more seconds until the texts reach "340". After the change the same tap makes both texts read "340" at once, stops the audio and enables the collect button. If the player taps after the count-up has ended, both versions show "340" with the button enabled, and the skip changes nothing.

A test should call CompleteGame and then SkipCountUp. It should assert that totalCoinsText and doubleCoinText read currentCoinPrize and that collectButton is interactable. A second SkipCountUp call should leave everything unchanged.

@@ -110,8 +110,7 @@
             doubleCoinText.text = Mathf.RoundToInt(val).ToString();
         }, GameControl.Instance.currentScore, coins, 2.0f).setDelay(3.0f).setEaseOutSine().setOnComplete(() => 
         {
-            GetComponent<AudioSource>().Stop();
-            collectButton.interactable = true;
+            FinishCountUp();
         });
         if (MenuControl.Instance.mainMenu.settingsMenu.soundsOn)
         {
@@ -124,6 +123,28 @@
             // Each character starts at a random moment so the animations fall out of step.
             LeanTween.delayedCall(gameObject, Random.Range(0.01f, 2.1f), () => { StartCelebration(sg); });
         }
+    }
+
+    /// <summary>
+    /// Jumps the coin count-up straight to the full prize so it can be collected at once. Does
+    /// nothing while the menu is hidden or once the count-up has finished.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (!gameObject.activeInHierarchy || collectButton.interactable)
+        {
+            return;
+        }
+        LeanTween.cancel(totalCoinsText.gameObject);
+        totalCoinsText.text = currentCoinPrize.ToString();
+        doubleCoinText.text = currentCoinPrize.ToString();
+        FinishCountUp();
+    }
+
+    private void FinishCountUp()
+    {
+        GetComponent<AudioSource>().Stop();
+        collectButton.interactable = true;
     }
 
     /// <summary>
